The details record for a WSUS synchronization run always expires after 29 seconds, the longest lifetime of any WSUS record, even when the run has not finished yet. For a run that is still going, the details can therefore stay stale for up to 29 seconds after it ends. Meanwhile the synchronization status, which expires after 4 seconds, already reports that it has ended, so the two screens disagree. Details of an unfinished run should expire as quickly as the synchronization status. Details of a finished run keep their current 29 seconds.

Every WSUS record here that derives from `WSUSBaseType` overrides `ExpirationTimeInSeconds` with a fixed number. For `WSUSSynchronizationHistoryItemDetails` that number is 29, while `WSUSSynchronizationInfo` returns 4. The fixed value makes sense for a run that has completed. Its start time, finish time, result and counters (`NewUpdates`, `RevisedUpdates`, `ExpiredUpdates`, `Errors`) no longer change, so keeping it longer saves round trips. It does not make sense for a run that is still in progress. Its `FinishedTime` is unset, its counters are still growing and its `Result` is not final, yet it gets the longest lifetime in the file.

The class comment already spells out how an unfinished run looks. `FinishedTime` is not nullable, so an unset value reads as `DateTime.MinValue`. A record whose `FinishedTime` equals `DateTime.MinValue` therefore describes a run with no completion yet. That is the signal the expiration should follow. The cause of the problem is simply that the override ignores the record's own contents.

I could make `FinishedTime` a `DateTime?` so "not finished" becomes explicit. The record travels as an XML-serialized type, though, since the mobile client proxy lists `WSUSComputerDetails` in an `XmlInclude` and these siblings go the same way. Changing a field's type would change the wire format, so that is out. I could also look at `Result`, but I don't know which `WSUSSynchronizationResult` values mean "running", and guessing would be fragile. The `DateTime.MinValue` test uses only what this class already documents. `ExpirationTimeInSeconds` is a get-only property, so making it depend on `FinishedTime` adds nothing to the serialized form.

For the short lifetime I want the same value as the synchronization status, not a second literal 4 that could drift. `WSUSSynchronizationInfo` gets an `internal const long StatusExpirationTimeInSeconds = 4`, and its override returns that constant. The details override returns the same constant while `FinishedTime == DateTime.MinValue` and 29 otherwise. The constant is static, so neither the XML nor the binary serializer picks it up. Keeping it `internal` avoids widening the public surface of a type that other assemblies deserialize.

Some comments become false and need to change. The file header says synchronization details live 29 seconds. It should now say 29 once the run has a finish time and 4 before that. The details class summary should say that an unset `FinishedTime` is read as an unfinished run and shortens the lifetime. The `WSUSSynchronizationInfo` summary calls it "the shortest-lived WSUS record". Unfinished run details now tie with it, so it should say no WSUS record lives shorter.

Two examples. A record with `StartTime` at 10:00 and `FinishedTime` left at `DateTime.MinValue` today yields 29. With the change it yields 4, matching `WSUSSynchronizationInfo`. A record with `FinishedTime` at 10:05 yields 29 before and after. `WSUSSynchronizationInfo` itself yields 4 before and after.

Edge cases. An error record (`IsError` true) is probably built without a finish time, so it now expires after 4 seconds instead of 29. That is a welcome side effect, because a transient failure no longer sticks for half a minute. The comparison is against `DateTime.MinValue` ticks, so a value deserialized as 0001-01-01T00:00:00 matches regardless of `Kind`. A run that really finished at `DateTime.MinValue` cannot happen. No WSUS type other than these two and no instance field changes, so the lines in other projects that declare or return these types compile and behave as before.

A test should pin four things. A details record with default `FinishedTime` reports 4. One with any real `FinishedTime` reports 29. `WSUSSynchronizationInfo` still reports 4. The details short lifetime equals the status lifetime, so future tuning of one carries over to the other.

@@ -1,7 +1,8 @@
 /*
  * WSUS response records. Most derive from the abstract WSUSBaseType, which adds IsError and
  * ErrorMessage on top of State. Each of them overrides ExpirationTimeInSeconds: 14 seconds for
- * most, 29 for synchronization details and 4 for synchronization status. WSUSComputerGroup and
+ * most and 4 for synchronization status. Synchronization details live 29 seconds once the run
+ * has a finish time and 4 seconds before that, like the status. WSUSComputerGroup and
  * WSUSSynchronizationHistoryItem are plain elements carried in lists. None of the list fields here
  * are initialized, so they stay null until they are assigned.
  */
@@ -142,6 +143,8 @@
     /// <summary>
     /// Repeats the fields of WSUSSynchronizationHistoryItem and adds completion time and counters.
     /// StartTime and FinishedTime are not nullable, so an unset value reads as DateTime.MinValue.
+    /// An unset FinishedTime is taken to mean the run has not finished yet, which shortens the
+    /// lifetime of the record.
     /// </summary>
     [Serializable]
     public class WSUSSynchronizationHistoryItemDetails : WSUSBaseType
@@ -158,7 +161,21 @@
         public int ExpiredUpdates;
         public int Errors;
 
-        public override long ExpirationTimeInSeconds { get { return 29; } }
+        /// <summary>
+        /// A run with no FinishedTime yet is still going, so its details expire as quickly as
+        /// WSUSSynchronizationInfo and never outlive the status that reports the end of the run.
+        /// </summary>
+        public override long ExpirationTimeInSeconds
+        {
+            get
+            {
+                if (FinishedTime == DateTime.MinValue)
+                {
+                    return WSUSSynchronizationInfo.StatusExpirationTimeInSeconds;
+                }
+                return 29;
+            }
+        }
     }
 
     [Serializable]
@@ -172,18 +189,21 @@
 
     /// <summary>
     /// Next and last synchronization times are nullable, so "never" or "not scheduled" can be null.
-    /// At 4 seconds this is the shortest-lived WSUS record.
+    /// At 4 seconds no WSUS record lives shorter; details of an unfinished synchronization run
+    /// share this lifetime.
     /// </summary>
     [Serializable]
     public class WSUSSynchronizationInfo : WSUSBaseType
     {
+        internal const long StatusExpirationTimeInSeconds = 4;
+
         public WSUSSynchronizationStatus Status;
         public DateTime? NextSynchronization;
         public DateTime? LastSynchronization;
         public WSUSSynchronizationResult LastSynchronizationResult;
         public bool HasHistory;
 
-        public override long ExpirationTimeInSeconds { get { return 4; } }
+        public override long ExpirationTimeInSeconds { get { return StatusExpirationTimeInSeconds; } }
     }
 
     [Serializable]
